Moving between the mapping views trusts its caller too far. A caller can switch to any of the three views before mapping settings have loaded, which puts a view with nothing in it on screen. Returning with a selection also hands over pairs that lack a category or a parameter, and the selection is read more than once. Until loading has succeeded, a switch request should leave the current content alone and discard any selection. After that, only complete pairs should reach the configure view, taken from a single reading. A later reload that finds no settings must not block switching.

Three methods swap `Content`, and none of them asks whether the views are ready. `Fill` gives the same `MappingSettingDTO` to all three views, and it returns false when `GetInformation` yields null. After that false result every view is still empty, yet `ChangeContentToAddParametersByCategory` and `ChangeContentToAddParametersByParameter` assign their view unconditionally. The header comment even records this: `Content` stays null until `Fill` succeeds or a change method runs.

Returning to the configure view has a second weakness. `ChangeContentToConfigureMapping` takes a sequence of tuples and only asks whether it is non-null and has an element. Any element passes that test, including one whose category or parameter is null. The whole sequence then goes to `AddMappings`, so a half-chosen pair is treated as a mapping to add. A mapping with one side missing means nothing to the user.

The same method also reads its argument more than once. `selectedParameters.Any()` starts one enumeration, and `AddMappings` has to start another to see the pairs. I know that the by-category view passes a deferred `Where` and `Select` over its own parameter collection, so each reading runs the filter against whatever the collection holds at that moment. The check and the addition can therefore disagree in principle.

The cause is the same in both halves: the switching methods assume that their caller has already established what they need. I want them to establish it themselves. For readiness that takes one remembered fact, namely whether `Fill` has ever completed. I keep it in a private `viewsFilled` field, which starts false and becomes true after the third view has received its settings.

Where that field is set matters. If I set it before the views are filled and one of those calls throws on the first load, the application would claim readiness with some views still empty. Setting it after `_addMappingsByParameter.Fill(mappingSetting)` means a first load that fails part way leaves switching closed. It also comes before `Content` is assigned, so anything reacting to that property change already finds switching open.

I never set the field back to false. The configure view's reset command calls `Fill` again, so a later call may find no settings after an earlier one succeeded. In that case the method returns before touching any view, and the views still hold what the earlier call gave them. Blocking navigation then would strand the user on a perfectly usable screen. The comment on the null branch currently says every view is left unfilled, which only fits a first call, so its wording has to change too.

I considered using `Content` being null as the readiness test, since it needs no new state. But `Content` has a public setter, so a value there does not prove that the views were filled. I also considered having the switch methods call `Fill` themselves when needed. That would hide a load inside navigation, and `Fill` shows the configure view as part of its work, so a bound window would briefly be told about the wrong view.

Throwing is another possibility, but it suits this class poorly. `Fill` reports missing settings through a false result, not an exception, and the switch methods are reached from view commands, where an exception would probably surface as a crash. Leaving `Content` as it is fits better. The methods return nothing, and I keep their signatures because they presumably satisfy the application interface, so a caller that needs to know about readiness relies on the result of `Fill`.

For the selection, I build a list of the complete pairs first and decide from its count. `TakeCompletePairs` treats a null selection as an empty list and otherwise filters with `Where` and ends in `ToList`, which is the only reading of the caller's sequence. `AddMappings` then receives a fixed list, and nothing it does to the views can alter what it is iterating. The list keeps the caller's order, because the filter does not reorder.

Take a selection of three pairs once the settings are loaded: category A with parameter P1, category A with null, and null with parameter P2. Under the present code `Any()` is true and `AddMappings` receives all three. Under the new code the list holds only A with P1, `AddMappings` receives that one pair, and `Content` becomes the configure view. If the selection is just the pair of A with null, today it is handed over; afterwards the count is 0, nothing is added, and the view still switches back.

Now take an application whose `GetInformation` returns null. `Fill` returns false and `Content` is null. Today a call to `ChangeContentToAddParametersByCategory` moves `Content` from null to the unfilled by-category view; with the readiness check it stays null. Calling `ChangeContentToConfigureMapping` with one complete pair today adds it to an unfilled configure view and shows that view. Afterwards the method returns at once, the selection is not even enumerated, and the pair is dropped. I accept that loss, because there are no settings for the pair to belong to.

I leave repeated pairs alone. Removing them would depend on how `CategoryDTO` and `ParameterDTO` compare, and `AddMappings` is the better place to judge a pair against mappings that already exist. Whether it does so still has to be checked, but it is a separate question from a pair that is incomplete. The null comparison does assume that both types are classes, which the use of null for a missing parameter suggests.

Ordinary use should not change. The cancel paths in both adding views pass null, and null still means going back without adding anything. A selection of complete pairs still arrives in full, and the configure view is still shown afterwards. One kind of caller that would notice is code that switches views without ever calling `Fill`, perhaps a test built on stand-in contents. The existing view model test fills the application before it navigates, so it should keep its meaning.

A test should pin down both halves. With a domain service that returns no settings, each of the three switch methods should leave `Content` null and `AddMappings` uncalled. With settings loaded, a mixed selection should deliver only its complete pairs, and one made up solely of incomplete pairs should switch back without calling `AddMappings`. A sequence that counts its enumerations should report exactly one. Finally, a successful `Fill` followed by one that finds no settings should return false the second time and still allow switching to either adding view.

@@ -1,9 +1,11 @@
 /*
  * View model for the mapping window that holds three content views and switches the observable
  * Content between them. Fill loads mapping settings once through the domain service, hands them to
- * each view, and shows the configure view. Until Fill succeeds or a change method runs, Content
- * stays null. The change methods only swap Content, except that returning to the configure view
- * first passes any selected pairs to it. Content and the window size raise property change
+ * each view, and shows the configure view. Until Fill has succeeded once, Content stays null and
+ * the change methods do nothing, so no unfilled view is shown. After that the change methods only
+ * swap Content, except that returning to the configure view first passes the complete selected
+ * pairs to it; a pair without a category or a parameter is skipped, and the selection is read
+ * only once. Content and the window size raise property change
  * notifications, so a bound window follows them.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -33,6 +35,10 @@
         private int widthWindow;
 
         private int heightWindow;
+
+        // True once every view has received settings. It is never reset, because a later Fill without
+        // settings leaves the views with what they already have.
+        private bool viewsFilled;
 
         /// <summary>
         /// Takes ready-made contents and rejects any null argument with ArgumentNullException.
@@ -84,13 +90,15 @@
         }
 
         /// <summary>
-        /// Returns true once the views are filled and the configure view is shown.
+        /// Returns true once the views are filled and the configure view is shown. The change methods
+        /// take effect only after this has succeeded at least once.
         /// </summary>
         public bool Fill()
         {
             MappingSettingDTO mappingSetting = _domainService.GetInformation();
 
-            // With no settings it returns false and leaves Content and every view unfilled.
+            // With no settings it returns false and leaves Content and every view as they are, so
+            // views filled by an earlier call stay usable.
             if (mappingSetting == null)
             {
                 return false;
@@ -103,6 +111,10 @@
 
             _addMappingsByParameter.Fill(mappingSetting);
 
+            // Set only after the last view is filled, so a first load that fails part way does not
+            // open the change methods.
+            viewsFilled = true;
+
             Content = _configureMapping;
 
             return true;
@@ -113,30 +125,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns to the configure view and adds the complete selected pairs to it. Does nothing
+        /// until Fill has succeeded; the selection is then dropped.
+        /// </summary>
         public void ChangeContentToConfigureMapping(IEnumerable<(CategoryDTO, ParameterDTO)> selectedParameters)
         {
-            // Selected pairs are added only when there is at least one; null or empty input just
-            // switches back without adding.
-            if (selectedParameters != null && selectedParameters.Any())
+            if (!viewsFilled)
             {
-                _configureMapping.AddMappings(selectedParameters);
+                return;
+            }
 
-                Content = _configureMapping;
+            // The selection may be a deferred query, so it is read once here, before the configure
+            // view changes anything.
+            List<(CategoryDTO, ParameterDTO)> completePairs = TakeCompletePairs(selectedParameters);
 
-                return;
+            // Null input, empty input and input without any complete pair just switch back without
+            // adding.
+            if (completePairs.Count > 0)
+            {
+                _configureMapping.AddMappings(completePairs);
             }
 
             Content = _configureMapping;
         }
 
         /// <summary>
-        /// Switches to the by-category view; it keeps whatever Fill filled in.
+        /// Switches to the by-category view; it keeps whatever Fill filled in. Does nothing until
+        /// Fill has succeeded.
         /// </summary>
-        public void ChangeContentToAddParametersByCategory() => Content = _addMappingsByCategory;
+        public void ChangeContentToAddParametersByCategory() => ShowWhenFilled(_addMappingsByCategory);
 
         /// <summary>
-        /// Switches to the by-parameter view, which keeps what Fill put into it.
+        /// Switches to the by-parameter view, which keeps what Fill put into it. Does nothing until
+        /// Fill has succeeded.
         /// </summary>
-        public void ChangeContentToAddParametersByParameter() => Content = _addMappingsByParameter;
+        public void ChangeContentToAddParametersByParameter() => ShowWhenFilled(_addMappingsByParameter);
+
+        /// <summary>
+        /// Shows the view if the views have settings; otherwise the current Content stays.
+        /// </summary>
+        private void ShowWhenFilled(IContent view)
+        {
+            if (!viewsFilled)
+            {
+                return;
+            }
+
+            Content = view;
+        }
+
+        /// <summary>
+        /// Reads the selection once and returns, in the same order, the pairs that have both a
+        /// category and a parameter. A null selection gives an empty list.
+        /// </summary>
+        private static List<(CategoryDTO, ParameterDTO)> TakeCompletePairs(
+            IEnumerable<(CategoryDTO, ParameterDTO)> selectedParameters)
+        {
+            if (selectedParameters == null)
+            {
+                return new List<(CategoryDTO, ParameterDTO)>();
+            }
+
+            // A pair with one side missing cannot become a mapping.
+            return selectedParameters
+                .Where(pair => pair.Item1 != null && pair.Item2 != null)
+                .ToList();
+        }
     }
 }
